The window-name constants can only be compared one at a time, with exact ordinal equality. Code that receives a window name as text at run time, such as from a saved layout or an instrument reply, cannot ask whether it is a known window. It also cannot get the constant's canonical spelling when the case or surrounding white space differs, and it cannot list every defined window. Each caller ends up writing its own comparison chains or copying the list. We want one authoritative, case-insensitive whole-value lookup and an enumeration of all names, both living beside the constants.

Today the class is nothing but a long run of public const string fields, each holding text identical to its field name. The header comment says outright that there are no methods and no state. That works well for code that wants to write a name: a caller types WindowNames.Polar and the literal "Polar" is baked in. It does nothing for code that goes the other way, starting from a string and needing to know which window that string is.

That reverse direction is a real need for a class like this. Window names arrive as text from configuration, persisted layouts or a remote reply. The only tool the file offers is ==, and the Spectrum documentation rightly calls that ordinal and exact. So " Polar " with a trailing space or newline does not equal Polar, "EVM" does not equal Evm, and "iqerrormetrics" does not equal IQErrorMetrics. A caller that wants to accept these has to trim, pick a comparison mode and then test against all seventy-seven constants. Each caller does this separately, and each copy of the list drifts as constants are added.

I want three things next to the constants. The first is a read-only enumeration of every name. The second is a predicate that says whether a piece of text names a window. The third is a mapping from loosely formatted text back to the exact canonical value, with a throwing variant for callers that treat an unknown name as an error. The canonical value matters because downstream code keeps comparing with == against the constants. Handing back "Evm" rather than the caller's "EVM" lets that existing code keep working unchanged.

One alternative would be to get the list through reflection over the public const fields. That is tempting because every field already follows the name-equals-value rule. I prefer an explicit array. It keeps declaration order visible, avoids reflection cost and trimming surprises, and is plain enough to review. The price is that a new constant must also be added to the array. I will say so in the Metrics documentation, where the pairing rule for new fields already lives, and again on the array itself.

Another alternative would be to turn the class static or into an enum. Either change would break callers that use the constants in switch labels or attribute arguments, or that create an instance. The class summary already tells readers an instance gives access to nothing extra, and that stays true because every new member is static. So the class keeps its shape and only gains static members.

For matching I will build a Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase, mapping each name to itself. OrdinalIgnoreCase avoids culture-sensitive casing rules, which matter for names like IQErrorMetrics under some cultures. A case-insensitive key also needs the values to stay distinct when case is ignored. The closing documentation already argues that values are unique because field names are unique. That argument only covers exact case, so I will extend the comment. The builder uses Add rather than the indexer, so a future pair such as IqFoo and IQFoo fails loudly instead of one silently shadowing the other. Today no two values collide when case is ignored. The IQ-prefixed names and the Iq-prefixed names have different suffixes.

Initialization order matters because static field initializers run in text order. The array must be declared before the ReadOnlyCollection wrapper and before the dictionary built from it. I will lay the fields out that way. Accessing a const never triggers the type initializer, because the value is inlined. So existing uses of the constants behave exactly as before, and only the new members cause the lookup to be built. After construction the dictionary is only read, so concurrent reads are safe without locking.

There is also a subtle difference from the constants. Const values are copied into each referencing assembly, as the class summary explains. The new collection and lookup run from this assembly at run time. A caller compiled against an older build therefore still sees the current set of names through AllNames. I will note that in the property's documentation and mention the static helpers in the class summary.

Matching is on the whole value. Text is trimmed of surrounding white space, then looked up in the dictionary, and no substring search happens. That keeps the promise in the Spectrum comment: "spectrum" maps to Spectrum and never to RfSpectrum or EvmSpectrum. BurstInfoAndSigInfo likewise stays its own entry, so neither "BurstInfo" nor "SigInfo" resolves to it. I will extend both comments to say the lookup follows the same whole-value rule while ignoring case.

The misspelled MeasurenentList needs care. The lookup must not quietly correct it, because the existing comment warns that the exact spelling is what matching code sees. Under the new lines, "measurenentlist" resolves to MeasurenentList, while "MeasurementList" with the correct spelling is reported as unknown. I will state that in the constant's documentation so nobody adds an alias that would break the one-value-per-name rule.

Edge cases need clear answers. Null text makes IsKnown and TryGetCanonical return false with the out value null; letting the dictionary throw ArgumentNullException from a query method would be unfriendly. Empty or all-white-space text trims to "" and is not a key, so it returns false too. TryGetValue sets the out value to null on a miss, so the out value is null on every failure path. GetCanonical throws ArgumentNullException for null and ArgumentException for anything unknown. The message quotes the original text, so a stray character is easy to see.

Two examples show the difference. For the input " Polar\n", comparing with == against WindowNames.Polar gives false today, and no other facility exists. Under the new lines, TryGetCanonical returns true with canonical set to "Polar", and IsKnown returns true. For the input "EVM", today's ordinal comparison with Evm is false. Under the new lines it maps to "Evm", the constant's exact text, so a later == against WindowNames.Evm succeeds.

The header comment must change, since the file will no longer be free of methods and state. It will now say that the helpers hold read-only state built once, which keeps the "no required call order" claim true. The file needs using directives for System (ArgumentException, StringComparer), System.Collections.Generic (Dictionary) and System.Collections.ObjectModel (ReadOnlyCollection).

A test should check that AllNames has one entry per public const field, by reflecting over the fields in the test only, and that each entry equals its field name. That catches a constant left out of the array. It should confirm that the lookup is built without throwing, which proves no case-insensitive duplicates. It should pin the cases above: whitespace and case variants resolving to canonical text, "spectrum" resolving to "Spectrum", "Rf" and "BurstInfo" not resolving to the longer names, "MeasurementList" being unknown, and null and empty text returning false while GetCanonical throws the documented exception types.

@@ -1,21 +1,29 @@
 /*
  * Defines a fixed set of public string constants whose text matches their own identifiers exactly.
- * There are no methods, no state and no required call order. Other code names a field here instead
- * of typing the literal, so each piece of text is written once.
+ * Other code names a field here instead of typing the literal, so each piece of text is written once.
+ * Static helpers list every name and map text received at run time back to the constant it names.
+ * The helpers hold only read-only state built once, so there is no required call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Agilent.SA
 {
 	/// <summary>
 	/// C# copies const values into any referencing assembly when that assembly is compiled.
 	/// Changing a value here therefore reaches other assemblies only after they are rebuilt. The
 	/// class holds no instance members, so creating an instance gives access to nothing extra.
+	/// The static members AllNames, IsKnown, TryGetCanonical and GetCanonical run from this
+	/// assembly, so they always reflect the names defined in its current build.
 	/// </summary>
 	public class WindowNames
 	{
 		/// <summary>
 		/// Each value repeats its field name with the same case: Metrics holds "Metrics" and
 		/// ShortMetrics holds "ShortMetrics". A reader can infer every value from its name, and a
-		/// new field should keep that pairing.
+		/// new field should keep that pairing. A new field must also be listed in allNames below,
+		/// or AllNames and the lookup methods will not know it.
 		/// </summary>
 		public const string Metrics = "Metrics";
 
@@ -52,6 +60,8 @@
 		/// <summary>
 		/// This value is exactly "MeasurenentList", letter for letter. Any comparison against it
 		/// must use that spelling, and editing the text would change what matching code sees.
+		/// TryGetCanonical does not correct it: "measurenentlist" maps to this constant, while
+		/// "MeasurementList" is reported as unknown.
 		/// </summary>
 		public const string MeasurenentList = "MeasurenentList";
 
@@ -153,7 +163,8 @@
 
 		/// <summary>
 		/// This is its own literal, not something built from BurstInfo and SigInfo. A comparison
-		/// with "BurstInfo" or "SigInfo" alone will not match it.
+		/// with "BurstInfo" or "SigInfo" alone will not match it, and neither will a lookup
+		/// through TryGetCanonical.
 		/// </summary>
 		public const string BurstInfoAndSigInfo = "BurstInfoAndSigInfo";
 
@@ -171,7 +182,9 @@
 
 		/// <summary>
 		/// C# string equality with == is ordinal and exact. So "Spectrum" does not match
-		/// "RfSpectrum", "EvmSpectrum" or the other longer values that contain it.
+		/// "RfSpectrum", "EvmSpectrum" or the other longer values that contain it. The lookup
+		/// methods ignore case but still compare whole values, so "spectrum" maps to Spectrum
+		/// and never to one of the longer names.
 		/// </summary>
 		public const string Spectrum = "Spectrum";
 
@@ -184,8 +197,101 @@
 		/// <summary>
 		/// Field names must be unique, and each value equals its name, so no two constants here
 		/// share a value. A new field with an existing value would make two names indistinguishable
-		/// by value.
+		/// by value. Values must also stay distinct when case is ignored, because the lookup
+		/// methods compare without case; the lookup refuses to build if two values collide.
 		/// </summary>
 		public const string UnusedToneErrorMetrics = "UnusedToneErrorMetrics";
+
+		/// <summary>
+		/// Every constant above, in declaration order. Keep this in step with the fields: a
+		/// constant left out here is invisible to AllNames and to the lookup methods below.
+		/// </summary>
+		private static readonly string[] allNames = new string[]
+		{
+			Metrics, ShortMetrics, Polar, MagError, PhaseError,
+			Evm, SlotEvm, PeakCde, FreqError, MarkerTable,
+			Table, Trace, Numeric, DeltaFrequencyTrace, CarrierInfo,
+			Gate, MeasurenentList, Result, ResultMetrics, ParameterList,
+			RfEnvelope, PowerGraph, PhaseGraph, SlotPowerMetrics, PrachPowerMetrics,
+			SlotPhaseMetrics, AllRangeTrace, AllRangeMetrics, DemodBits, SymbolPower,
+			CodeDomainPowerGraph, CodeDomainErrorGraph, PolarMetrics, PeakAverageMetrics, CaptureTimeSummary,
+			CodeDomainPowerMetrics, IQErrorMetrics, IQPolarMetrics, SlotTrace, ObwBoundaries,
+			Spurs, AmptdVsFreq, PhaseVsFreq, GroupDelayVsFreq, RfSpectrum,
+			IqMeasSpectrum, IqRefSpectrum, EvmSpectrum, EyeDiagram, IqMeasTime,
+			IqRefTime, QuadMetrics, DemodWaveform, SweptTraceResult, MultiOffsetMetrics,
+			DecodeResult, EvmVsSymbol, EvmVsCarrier, EvmVsChips, IqGainImbalance,
+			IqQuadratureSkew, PreambleFreqError, FullMetrics, BurstInfo, SigInfo,
+			BurstInfoAndSigInfo, Burst, Rise, Fall, MultiSlot,
+			TimeSlotMetrics, CarrierMetrics, Spectrum, DisturbanceList, MeasResult,
+			UnusedToneErrorTrace, UnusedToneErrorMetrics
+		};
+
+		private static readonly ReadOnlyCollection<string> allNamesView = new ReadOnlyCollection<string>(allNames);
+
+		private static readonly Dictionary<string, string> canonicalNames = BuildCanonicalNames();
+
+		/// <summary>
+		/// All window names defined by this class, in declaration order. The collection is read
+		/// from this assembly at run time, so unlike the constants it reflects the current build
+		/// of this class rather than the copy compiled into a caller.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllNames
+		{
+			get { return allNamesView; }
+		}
+
+		/// <summary>
+		/// Returns true when the text, after trimming surrounding white space, names one of the
+		/// constants in this class regardless of case. Null and empty text return false.
+		/// </summary>
+		public static bool IsKnown(string text)
+		{
+			string canonical;
+			return TryGetCanonical(text, out canonical);
+		}
+
+		/// <summary>
+		/// Maps text to the constant it names. Surrounding white space is ignored and the
+		/// comparison ignores case, but the whole value must match: "spectrum" gives Spectrum,
+		/// while "Rf" or "MeasurementList" give nothing. On failure canonical is null.
+		/// </summary>
+		public static bool TryGetCanonical(string text, out string canonical)
+		{
+			canonical = null;
+			if (text == null)
+			{
+				return false;
+			}
+			return canonicalNames.TryGetValue(text.Trim(), out canonical);
+		}
+
+		/// <summary>
+		/// Like TryGetCanonical, but throws ArgumentNullException for null text and
+		/// ArgumentException when the text names no window.
+		/// </summary>
+		public static string GetCanonical(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string canonical;
+			if (!TryGetCanonical(text, out canonical))
+			{
+				throw new ArgumentException("Unknown window name: '" + text + "'.", "text");
+			}
+			return canonical;
+		}
+
+		private static Dictionary<string, string> BuildCanonicalNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(allNames.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (string name in allNames)
+			{
+				// Add throws if two values differ only by case, which would make lookup ambiguous.
+				names.Add(name, name);
+			}
+			return names;
+		}
 	}
 }
